Map layout values and the map image path in ClsGroupInfo have two ways of being "not set". MapGroupImagePath is null until someone assigns it, while the map ID, base size and position start as empty strings. Those can still become null when a caller assigns null. Code that compares only with an empty string then takes a missing value for a real one. These six properties should never read as null: a value that is missing, or assigned as null, should read as an empty string. Real values and all other properties must behave as they do today.

The map part of ClsGroupInfo consists of six strings: MapGroupID, MapGroupBaseW, MapGroupBaseH, MapPositionX, MapPositionY and MapGroupImagePath. The first five have backing fields that are initialised with string.Empty, so a new group reports them as empty. The sixth field, _mapGroupImagePath, has no initializer, so the same new group reports null for its path. The comment on that field records the difference, but it does not give a reason for it.

The initializers solve only half of the problem for the other five. Every setter stores value unchanged, so one assignment of null replaces the empty string, and the getter then returns null. The state "not set" therefore has two representations, and which one a reader meets depends on the history of the object. That is the cause I want to remove, rather than the missing initializer alone.

The consequence lies in the comparison a reader naturally writes. If a group has a null MapPositionX, the test MapPositionX != "" is true, and the code goes on as if there were a position to use. The program already shows the burden: one caller tests MapGroupImagePath against both "" and null before it uses the path. Another caller clears MapGroupBaseW by assigning string.Empty, so the empty string is already the way to say that a map value is absent.

Null can plausibly arrive from loading. MapGroupBaseH is filled from a helper that reads the inner text of a node, and such a helper probably returns null when the node does not exist, although that still has to be checked. The fix does not depend on the answer. Any caller may assign null to a string property, and the class is the one place that all these assignments pass through.

I choose the empty string as the single representation, because five of the six fields already start with it. Choosing null instead would mean removing those initializers, and every reader that now receives "" from a new group would receive null. With the empty string, the only default that changes is the one for MapGroupImagePath, and the caller I know of that tests this path accepts both forms.

Two measures are needed together. The field _mapGroupImagePath gets the same string.Empty initializer as its neighbours, which covers a group whose path has never been assigned. The six setters pass the incoming value through a small private method, ToMapText, which returns string.Empty for null and otherwise returns the value it was given. The initializer alone would leave assigned nulls in place, and the setters alone would leave the path of a new group null.

I could convert in the getters instead, and the results seen from outside would be the same. The fields would then still hold two representations, though, and this is a partial class, so any code in another part that used a field directly would still meet null. Converting on the way in keeps the fields themselves consistent. A shared method also puts the rule and its explanation in one place, which I prefer to six separate copies of the same expression.

Take a new group as the first example. Today MapGroupImagePath returns null and MapGroupID returns "". Afterwards both return "". As a second example, assign null to MapPositionX. Today the getter returns null, so a comparison with "" says that the position is set. Afterwards the getter returns "", and the same comparison says that it is not set. Assigning "52" gives "52" in both versions.

The conversion deliberately stops at null. A string that holds only spaces, or text that is not a number, is stored exactly as it is today. Trimming or parsing would make a decision about the format of these values, and that could change what is later written out from them. The new rule concerns whether a value is present, not whether it is a valid size, position or path.

I also leave the other properties alone. EwsGroupId, for instance, sits between the image path and the map ID, but it is an identifier and not a map value. A caller builds a Guid from it, and the Guid constructor throws a different exception for null than for an empty string, so changing its default would alter a failure that has nothing to do with the map. ImageData keeps its plain accessor as well, since null is the natural value for an absent image.

There is one difference a caller can notice beyond the intended one. Code that recognises a missing image path only by comparing it with null no longer gets a match, because the path is now "". The caller I mentioned is safe because it makes both comparisons, but any other reader of MapGroupImagePath should be checked for a test against null alone. The comments need attention too: the header says that all properties are direct accessors with no checks, and the comment on the path field says that it is null until set. Both statements become false, so I reword them.

A test should pin down three things. All six properties of a new ClsGroupInfo read as string.Empty. Each of the six, after it has held a real value and is then assigned null, reads as string.Empty and not as the earlier value. Finally, ordinary text such as "52", and also a string of spaces, comes back unchanged. Checking that EwsGroupId is still null on a new group would guard the boundary of the change.

@@ -1,7 +1,9 @@
 /*
  * Carries one group's data: identity and parent link, map layout values, connection and status
  * fields, a map image path and a loaded Image. It has the same members as ClsCameraInfo, except
- * that EwsGroupId replaces EwsCameraId and two image members are added. All properties are direct
+ * that EwsGroupId replaces EwsCameraId and two image members are added. The map layout values and
+ * the map image path never read as null: a null assigned to them is kept as an empty string, which
+ * is the only form of a map value that is not set. All other properties are direct
  * field accessors with no checks. Unlike in ClsCameraInfo, UserName, Password, Model and ErrorInfo
  * start as empty strings, so reading them before assignment gives an empty string rather than
  * null.
@@ -23,16 +25,20 @@
         private string _ParentGroupIndex;
         private string _Memo;
 
+        /// <summary>
+        /// An empty string means that the value is not set. This holds for the four map size and
+        /// position fields below as well; their setters store null as an empty string.
+        /// </summary>
         private string _mapGroupID = string.Empty;
         private string _mapGroupBaseW = string.Empty;
         private string _mapGroupBaseH = string.Empty;
         private string _mapPositionX = string.Empty;
         private string _mapPositionY = string.Empty;
         /// <summary>
-        /// Has no initializer, so the path is null until set, unlike the map size and position
-        /// strings beside it.
-        /// </summary>
-        private string _mapGroupImagePath;
+        /// Empty until set, like the map size and position strings beside it; the setter stores
+        /// null as an empty string.
+        /// </summary>
+        private string _mapGroupImagePath = string.Empty;
         private string _ewsGroupId;
         private bool _mapDeviceSelect = true;
         /// <summary>
@@ -74,10 +80,14 @@
             set { _Memo = value; }
         }
 
+        /// <summary>
+        /// Path of the map image. Never null; an empty string means that the group has no map
+        /// image.
+        /// </summary>
         public string MapGroupImagePath
         {
             get { return _mapGroupImagePath; }
-            set { _mapGroupImagePath = value; }
+            set { _mapGroupImagePath = ToMapText(value); }
         }
 
         public string EwsGroupId
@@ -86,34 +96,49 @@
             set { _ewsGroupId = value; }
         }
 
+        /// <summary>
+        /// Never null; an empty string means that no map ID is set.
+        /// </summary>
         public string MapGroupID
         {
             get { return _mapGroupID; }
-            set { _mapGroupID = value; }
-        }
-
+            set { _mapGroupID = ToMapText(value); }
+        }
+
+        /// <summary>
+        /// Never null; an empty string means that no base width is set.
+        /// </summary>
         public string MapGroupBaseW
         {
             get { return _mapGroupBaseW; }
-            set { _mapGroupBaseW = value; }
-        }
-
+            set { _mapGroupBaseW = ToMapText(value); }
+        }
+
+        /// <summary>
+        /// Never null; an empty string means that no base height is set.
+        /// </summary>
         public string MapGroupBaseH
         {
             get { return _mapGroupBaseH; }
-            set { _mapGroupBaseH = value; }
-        }
-
+            set { _mapGroupBaseH = ToMapText(value); }
+        }
+
+        /// <summary>
+        /// Never null; an empty string means that no X position is set.
+        /// </summary>
         public string MapPositionX
         {
             get { return _mapPositionX; }
-            set { _mapPositionX = value; }
-        }
-
+            set { _mapPositionX = ToMapText(value); }
+        }
+
+        /// <summary>
+        /// Never null; an empty string means that no Y position is set.
+        /// </summary>
         public string MapPositionY
         {
             get { return _mapPositionY; }
-            set { _mapPositionY = value; }
+            set { _mapPositionY = ToMapText(value); }
         }
 
         public bool MapDeviceSelect
@@ -163,5 +188,20 @@
             get { return _imageData; }
             set { _imageData = value; }
         }
+
+        /// <summary>
+        /// Gives a map value its stored form: null becomes an empty string, so that a value that is
+        /// not set has one form only. Any other text is kept as given, without trimming or a
+        /// format check.
+        /// </summary>
+        private static string ToMapText(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return value;
+        }
     }
 }
